Reversing an internal document that has no account of its own only works for product lines. Those fall back to the third party's account, or to the cash account when there is no third party, but any other line that has to be posted makes the reversal crash. The accounts-only reversal has a similar hole: it crashes when the document has no third party and no public customer is configured.

Such documents should be fully reversible, with every posted line charged by the same fallback rule. Documents that reverse correctly today must keep charging the same accounts.

The loop over the lines picks the account to reverse in two different ways. For a product line, the `Undefined` case looks at `doc.Conta` first: if it exists its `Plano` is used, otherwise the third party's `Conta`, otherwise `Caixa`. In the default case every line except `ValorLinha` goes to `FacturaClienteExtorno.IntegrarLine` with `doc.Conta.Plano`, with no alternative. So the code already accepts that a document may have no account, but only one branch acts on it.

Take a document with `Conta` null, a third party, one product line and one line whose `Tipo` is neither `Undefined` nor `ValorLinha`. Today the product line is reversed against `doc.Terceiro.Conta`, then the second line evaluates `doc.Conta.Plano` and throws a `NullReferenceException`. The failure comes after `IntegrarLine` has already run for the first line, so it is not even an early refusal. With the shared rule both lines receive `doc.Terceiro.Conta`. If the third party is null as well, both receive `Caixa`.

`IntegrarApenasContas` has a narrower version of the same gap. Its cash branch requires `ClientePublico` to be configured, so with `ClientePublico` null and `doc.Terceiro` null it drops into the else branch and dereferences the missing third party. For a document with `TotalComIva` 50 that means an exception today. It should be a posting of -50 on `Caixa`, which is already what the same document gets when a public customer is configured.

I want the rule written once. A small `GetPlanoEstorno` answers the question for a line: document account, then third party, then cash. The last two steps sit in `GetPlanoTerceiroOuCaixa`, because the accounts-only path needs exactly those and must not start with the document account. Today that path charges the third party even when `doc.Conta` is set, and pointing it at the full rule would silently move money to another account for documents that already reverse correctly.

Copying the existing if/else and ternary into the default case would also cure the crash, but it would leave two copies of a rule on which the two branches already differ. Another option is to refuse documents without an account before posting begins. That contradicts the product branch, which deliberately supports them, and would block reversals that succeed today. A fallback fits the present behaviour better than a new refusal.

The public-customer test in `IntegrarApenasContas` stays as it is, since it also sends a document whose third party is that customer to cash. I do not carry that test into the line rule: product lines currently use the third party's `Conta` without comparing it to `ClientePublico`, and changing that would alter existing postings. Likewise, a third party whose own `Conta` is null is still passed through as it is now. The fallback depends on the third party being absent, not on how it is configured. `ValorLinha` lines continue to post nothing.

The integration class calls both `Integrar` and `IntegrarApenasContas`, and neither signature changes, so those calls keep compiling. One thing still has to be checked: `FacturaClienteExtorno.IntegrarLine` receives the account as an argument, but it also receives `doc`, and some line type may read `doc.Conta` by itself. It probably relies on the argument, but I should confirm that for each non-product type before calling the case closed.

Tests should pin the account chosen for a product line and a non-product line across three documents: one with its own account, one with only a third party, and one with neither. Both kinds of line must agree each time. For the accounts-only path, a total of 50 with neither a third party nor a public customer should give -50 on `Caixa`. An ordinary third party should still be charged on its own `Conta` even when the document has an account, and the public customer should still go to cash.

@@ -68,13 +68,8 @@
                 switch (line.Tipo)
                 {
                     case DocumentoLinhaTipos.Undefined:
-                        IntegracaoResult _intEstNor;
-                        // The account to reverse is the document account's plan, else the third
-                        // party's account, else the cash account (Caixa).
-                        if (doc.Conta!=null)
-                            _intEstNor = IntegrarLine(di, doc, line, doc.Conta.Plano);
-                        else
-                            _intEstNor = IntegrarLine(di, doc, line, doc.Terceiro != null ? doc.Terceiro.Conta : QuabeLor.Business.MioApplication.SIGE.Params.Caixa);
+                        // Product and non-product lines share the same choice of account.
+                        IntegracaoResult _intEstNor = IntegrarLine(di, doc, line, GetPlanoEstorno(doc));
                         if (integra)
                             IntegrarStock(doc, line, line.Produto, line.Quant);                           
                         // The meal-booking reversal and order reversal run whether or not stock
@@ -97,10 +92,11 @@
                         break;
                     default:
                             // Non-product lines other than ValorLinha are reversed by
-                            // FacturaClienteExtorno against the document account's plan.
+                            // FacturaClienteExtorno against the same account as product lines, so
+                            // a document without its own account can be reversed too.
                             // ValorLinha lines post nothing.
                             if(!(line.Tipo==DocumentoLinhaTipos.ValorLinha))
-                            FacturaClienteExtorno.IntegrarLine(di, doc, line, doc.Conta.Plano);
+                            FacturaClienteExtorno.IntegrarLine(di, doc, line, GetPlanoEstorno(doc));
                         break;
                 } //case
             } //for
@@ -143,6 +139,28 @@
             }
             else
                 prod.AddIO(doc, line, ProdutoIOTipo.Devolucao, quant);
+        }
+
+        /// <summary>
+        /// The account a line is reversed on: the document account's plan, else the third party's
+        /// account, else the cash account (Caixa).
+        /// </summary>
+        private static Planos.Plano GetPlanoEstorno(Documentos.Documento doc)
+        {
+            if (doc.Conta != null)
+                return doc.Conta.Plano;
+            return GetPlanoTerceiroOuCaixa(doc);
+        }
+
+        /// <summary>
+        /// The third party's account, or the cash account (Caixa) when the document has no third
+        /// party. The document account is not considered here.
+        /// </summary>
+        private static Planos.Plano GetPlanoTerceiroOuCaixa(Documentos.Documento doc)
+        {
+            if (doc.Terceiro != null)
+                return doc.Terceiro.Conta;
+            return QuabeLor.Business.MioApplication.SIGE.Params.Caixa;
         }
 
         /// <summary>
@@ -399,13 +417,14 @@
 
         internal static IntegracaoResult IntegrarApenasContas(Integracao di, Documentos.Documento doc)
         {
-            // The cash account is charged when a public customer is configured and the document
-            // has no third party or is that customer. Otherwise the third party's account is
-            // charged.
+            // The cash account is charged when the document has no third party, whether or not a
+            // public customer is configured, and when the third party is that public customer.
+            // Otherwise the third party's account is charged, even if the document has its own
+            // account.
             if (QuabeLor.Business.MioApplication.SIGE.Params.ClientePublico != null && (doc.Terceiro == null || doc.Terceiro.ID == QuabeLor.Business.MioApplication.SIGE.Params.ClientePublico.ID))
                 di.AddCC(QuabeLor.Business.MioApplication.SIGE.Params.Caixa, doc, -doc.Totais.TotalComIva);
             else
-                di.AddCC(doc.Terceiro.Conta, doc, -doc.Totais.TotalComIva);
+                di.AddCC(GetPlanoTerceiroOuCaixa(doc), doc, -doc.Totais.TotalComIva);
 
             for (int i = 0; i < doc.Linhas.Count; i++)
             {
